The conception OP6 report can cover either exactly one conception or all of them. Someone who needs two conceptions out of five has to run separate reports or take the full one and ignore the rest. Payment types that belong to no conception cannot be picked out either, because the empty id already means "everything".

Let callers ask for any selection of conceptions in one report, with the empty id inside such a selection standing for payment types without a conception. An empty selection means no filter. Reports requested with a single id, or with none, must behave exactly as today.

The class keeps its filter in one private Guid, `conceptionId`, with `Guid.Empty` meaning no filter. The `ConfigurablePaymentTypes` override either hands back the base sequence untouched or keeps the payment types whose `GetConceptionId` equals that one value. So the choice is all or exactly one, and nothing in between can be expressed. The description at the top of the file already says that items are grouped by conception name, so the output side is built for several conceptions; only the way of asking for them is too narrow.

There is a second gap in the same place. The comment in the getter says that a payment type whose processor has no conception maps to `Guid.Empty` and survives only when no filter is set. That follows from `Guid.Empty` doing two jobs: it is the "no filter" marker and also the id of payment types without a conception. A caller who passes it to see just those gets everything instead.

I replace the single value with a private set of ids, where an empty set means no filter. That separates the two meanings: "no filter" becomes the absence of ids, and `Guid.Empty` as a member of the set becomes an ordinary value that matches payment types without a conception. The getter then asks whether the set contains the payment type's conception id. I prefer this to keeping the Guid and adding a second collection next to it, because two fields would need a rule about which one wins.

Callers reach it through a further constructor that takes a sequence of ids. The existing constructor with a single Guid has to stay as it is for its callers, including the case where they pass `Guid.Empty` to get everything. So that constructor adds its id to the set only when it is not `Guid.Empty`. If it added the value blindly, a caller who today gets the full report would suddenly get only payment types without a conception, which is the one real trap in this change. A Guid and a sequence of Guids cannot be confused in overload resolution, so existing calls keep binding to the same constructor.

Take three payment types: one under conception A, one under conception B, and one without a conception. Today passing A gives the first only, and passing `Guid.Empty` gives all three; A together with B cannot be asked for. With the set, both of those calls give the same results as before. The sequence A, B gives the first two, a sequence holding only `Guid.Empty` gives the third alone, and A with `Guid.Empty` gives the first and third.

A few edge cases need settling. An empty sequence leaves the set empty and therefore means no filter, which matches the present rule that giving no conception keeps everything; I state this in the constructor's summary because a caller might expect an empty report. Duplicate ids collapse in the set. The ids are copied at construction, so later changes to the caller's list do not alter the report. A null sequence makes `UnionWith` throw `ArgumentNullException`, which is reasonable for a caller's mistake. The set is created in the field initializer, which runs before the base constructor, so the getter is safe even if the base class happens to read it that early.

`HourlyConceptionOp6OlapReport` derives from this class and calls `GetRemainingPaymentTypes`. Constructors are not inherited, so it gains no new way to be created, and its present construction keeps the present filter. How the base class turns `ConfigurablePaymentTypes` into the rows it fetches still has to be checked, but it probably consumes the sequence as a whole, and a sequence with several conceptions is already what it receives when no filter is set.

A test should pin down the compatibility side first: the two-argument constructor and the single `Guid.Empty` both keep every payment type, and a single real id keeps only its own. Then it should cover the sequence constructor with two ids, with `Guid.Empty` alone, with a mix of the two, and with an empty sequence. The contrast between `Guid.Empty` as a single argument and as the only element of a sequence deserves its own case, since it is the easiest thing to break later.

@@ -1,6 +1,7 @@
 /*
- * Restricts an OP6 OLAP report to the payment types of one conception, or keeps all of them when
- * no conception id is given. Each raw OLAP row becomes a signed item, and the items are grouped by
+ * Restricts an OP6 OLAP report to the payment types of the given conceptions, or keeps all of them
+ * when no conception id is given. Payment types without a conception are selected by Guid.Empty in
+ * a collection of ids. Each raw OLAP row becomes a signed item, and the items are grouped by
  * conception name. Each group is then padded with zero rows for that conception's payment types
  * that had no data. CreatePrintTemplateFactory runs these steps in order (GetConceptionData, then
  * GetRemainingPaymentTypes and AddBlankPaymentTypes) and passes the sorted result to
@@ -21,18 +22,35 @@
 	public class ConceptionOp6OlapReport : Op6OlapReport
 	{
 		/// <summary>
-		/// Guid.Empty means no conception filter; the two-argument constructor leaves it that way.
-		/// </summary>
-		readonly Guid conceptionId = Guid.Empty;
+		/// Ids of the conceptions to keep. An empty set means no conception filter; the two-argument
+		/// constructor leaves it that way. Guid.Empty as a member stands for the payment types
+		/// without a conception.
+		/// </summary>
+		readonly HashSet<Guid> conceptionIds = new HashSet<Guid>();
 
 		public ConceptionOp6OlapReport(Guid sessionId, DateTime sessionDateTime) : base(sessionId, sessionDateTime)
 		{
 		}
 
+		/// <summary>
+		/// Restricts the report to one conception. Guid.Empty means no conception filter here.
+		/// </summary>
 		public ConceptionOp6OlapReport(Guid sessionId, DateTime sessionDateTime, Guid conceptionId)
 			: base(sessionId, sessionDateTime)
 		{
-			this.conceptionId = conceptionId;
+			// Inside the set Guid.Empty would select only the payment types without a conception.
+			if (conceptionId != Guid.Empty)
+				conceptionIds.Add(conceptionId);
+		}
+
+		/// <summary>
+		/// Restricts the report to several conceptions. Guid.Empty among the ids selects the payment
+		/// types without a conception; an empty collection means no conception filter.
+		/// </summary>
+		public ConceptionOp6OlapReport(Guid sessionId, DateTime sessionDateTime, IEnumerable<Guid> conceptionIds)
+			: base(sessionId, sessionDateTime)
+		{
+			this.conceptionIds.UnionWith(conceptionIds);
 		}
 
 		protected override IEnumerable<ConfigurablePaymentType> ConfigurablePaymentTypes
@@ -40,12 +58,12 @@
 			get
 			{
 				// A payment type whose processor has no conception maps to Guid.Empty, so it
-				// survives only when no filter is set.
+				// survives only when no filter is set or when Guid.Empty is one of the ids.
 				return
-					conceptionId == Guid.Empty
+					conceptionIds.Count == 0
 						? base.ConfigurablePaymentTypes
 						: base.ConfigurablePaymentTypes
-							.Where(pt => GetConceptionId(pt) == conceptionId);
+							.Where(pt => conceptionIds.Contains(GetConceptionId(pt)));
 			}
 		}
 
